The second phone number, the ticker symbol, the two post office boxes and the third line of the first address can each be made up only of digits. When such a value is supplied as a number, these members hand back a boxed number, so a caller that reads them as text finds nothing. They should give whole numbers as plain digits in text, whatever the machine's culture, and also write them out as text. Null, text, fractions and other values must stay as assigned, and the members must keep their declared type.

The five members in question, Telephone2, TickerSymbol, Address2PostOfficeBox, Address1PostOfficeBox and Address1Line3, are auto-properties declared as object. An auto-property stores whatever it is given, so the runtime type a caller sees is decided entirely by whoever assigns the value. In practice that is mostly a deserializer, and one that fills an object member from an unquoted number most likely has nothing better to produce than a boxed numeric type.

The neighbouring members behave differently because they declare what they hold. Telephone1 is a string, and so are Address2Line1 and Address2State. A reader of the type reasonably expects the second phone number to be the same sort of thing as the first. Today that holds only when the incoming value happens to be quoted.

Take a second phone number assigned as the long 5550100. Under the present property, reading Telephone2 gives a boxed long, so `Telephone2 as string` is null and the number appears to be missing although it was delivered. Comparing the value with the text "5550100" is false as well. With the new setter the same assignment stores the string "5550100", the cast succeeds, and the comparison through Equals is true.

A post office box shows the same fault with a different numeric type. If a parser hands over the double 1024, the present Address1PostOfficeBox returns a boxed double, which fails a test for string and also a test for long. After the change it returns "1024". A caller no longer has to know which numeric type a particular parser prefers in order to print an address.

The most direct correction would be to declare these members as string. I decide against it because the declared type is something other code may compile against: an assignment from an object expression would stop compiling, and a structured value that the object member accepts today would have nowhere to go. The client already returns this type from its organization search and reads it inside a BaseResponse for a details lookup, so the shape needs to stay as it is. Keeping object and settling the stored value is the compatible route.

Another possibility is to add separate text-valued properties next to the existing ones. That would leave the existing members just as misleading, and every caller would have to discover the second name. It would also give two places to read one phone number. The fault lies in what the existing members return, so that is where I want it corrected.

I do the conversion in the setter rather than the getter. The value is settled once, at the point where it enters the object, and repeated reads return the same stored string. A serializer that fills the object through its properties goes through the setter, and so does ordinary code that builds the object by hand. The DataMember attributes stay on the properties themselves, so the member names in the contract do not move; each property just gains a private backing field.

Only these five members get the treatment. A phone number, a box number, a ticker or an address line can sensibly consist of nothing but digits. Description, which is also declared as object, is prose, and the county members are names; turning a number into text there would be a wider change without the same reason behind it. The comment on Address1County currently groups the post office box and ticker fields with the rest as having no fixed content, so it has to say that some of them now settle whole numbers as text. The header comment needs the same correction, while its advice to test the runtime type still stands.

The conversion has to be independent of culture. A plain ToString on a number consults the current culture, which can supply its own negative sign, and I do not want stored contact data to vary with the machine that reads it. Using CultureInfo.InvariantCulture throughout avoids that, and it requires System.Globalization. No grouping separators appear either, because neither the default integer format nor the "0" format adds any.

Integers of every built-in width can be converted directly. A decimal needs slightly more care, since it remembers its scale: 1024.0 would otherwise print as "1024.0". I check that truncating it leaves it equal to itself and then format it with "0", which yields "1024". A decimal of 12.5 fails that check and is returned untouched, because a fraction is not a sequence of digits that anyone would recognise as a box number, and rounding it would invent data.

A double raises the question of precision. Every whole number below 1e15 in magnitude is held exactly and has at most fifteen digits, so formatting it with "0" reproduces those digits and never falls into exponent notation. At or beyond that limit I leave the value alone instead of presenting digits that may be wrong. NaN and the infinities fail the magnitude comparison and so pass through unchanged too. I leave float out altogether, since it cannot hold every ten-digit phone number and could yield plausible but incorrect digits.

Everything else is returned as the same reference. Null stays null, so an absent value still looks absent, and a string such as "0123" keeps its leading zero because nothing parses it. Text with spaces or a plus sign is likewise kept as given. Booleans, dates and any structured value a parser may place in an object member are passed through, so code that inspects those today continues to receive them.

There is one outward consequence besides the reads. An object that received a number and is then serialized again writes text for that member, where it previously wrote a number. The contract declares these members as object, so it already allows text there, and the string neighbours write text in the same way. Any consumer that depends on a numeric token for one of these five still has to be checked, and so does any code that tests them for long specifically; I expect few of either, but the behaviour is noticeable and belongs in the description of the work.

A test should set each of the five members to the long 5550100 and expect the string "5550100", which shows that every setter is wired to its own field. It should cover the decimal 1024.0 and the double 1024 giving "1024", and a negative integer read under a culture with an unusual negative sign. For the values that pass through, it should pin null, "0123", the decimal 12.5, the double 1e15 and an arbitrary object instance. Finally, a case that assigns a number to Description and reads the same number back would fix the boundary of the change.

@@ -2,9 +2,12 @@
  * Holds account details in the shape of a Dynamics record: name, website, two postal addresses,
  * phone numbers, three email slots, and figures for revenue, credit limit, open deals and aging.
  * Members typed as object have no fixed type in the contract, so callers must test the runtime
- * type before using them. Nullable numbers and dates show an absent value as null.
+ * type before using them. Those that can consist of digits alone (second phone number, ticker,
+ * post office boxes, third line of the first address) store a whole number as text, so it reads
+ * like the string members beside them. Nullable numbers and dates show an absent value as null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalnoRel.Dto
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// Typed as object, like the other county, post office box, extra email, description and
-        /// ticker fields, so the contract does not fix what these members hold.
+        /// ticker fields, so the contract does not fix what these members hold. This member keeps a
+        /// value exactly as assigned; the post office box and ticker fields store a whole number as
+        /// text, as described on <see cref="Telephone2"/>.
         /// </summary>
         [DataMember]
         public object Address1County { get; set; }
@@ -65,8 +70,19 @@
         [DataMember]
         public string Address2Line1 { get; set; }
 
-        [DataMember]
-        public object Telephone2 { get; set; }
+        private object _telephone2;
+
+        /// <summary>
+        /// A whole number is stored as its digits in text, so a phone number that arrives unquoted
+        /// reads the same as one that arrives as a string. Any other value is kept as assigned.
+        /// TickerSymbol, both post office boxes and Address1Line3 follow the same rule.
+        /// </summary>
+        [DataMember]
+        public object Telephone2
+        {
+            get { return _telephone2; }
+            set { _telephone2 = WholeNumberToText(value); }
+        }
 
         [DataMember]
         public string Address2City { get; set; }
@@ -96,11 +112,23 @@
         [DataMember]
         public object Description { get; set; }
 
-        [DataMember]
-        public object TickerSymbol { get; set; }
-
-        [DataMember]
-        public object Address2PostOfficeBox { get; set; }
+        private object _tickerSymbol;
+
+        [DataMember]
+        public object TickerSymbol
+        {
+            get { return _tickerSymbol; }
+            set { _tickerSymbol = WholeNumberToText(value); }
+        }
+
+        private object _address2PostOfficeBox;
+
+        [DataMember]
+        public object Address2PostOfficeBox
+        {
+            get { return _address2PostOfficeBox; }
+            set { _address2PostOfficeBox = WholeNumberToText(value); }
+        }
 
         [DataMember]
         public decimal? Aging60 { get; set; }
@@ -108,8 +136,14 @@
         [DataMember]
         public string Telephone1 { get; set; }
 
-        [DataMember]
-        public object Address1PostOfficeBox { get; set; }
+        private object _address1PostOfficeBox;
+
+        [DataMember]
+        public object Address1PostOfficeBox
+        {
+            get { return _address1PostOfficeBox; }
+            set { _address1PostOfficeBox = WholeNumberToText(value); }
+        }
 
         [DataMember]
         public string Address2Country { get; set; }
@@ -144,13 +178,55 @@
         [DataMember]
         public string Sic { get; set; }
 
-        [DataMember]
-        public object Address1Line3 { get; set; }
+        private object _address1Line3;
+
+        [DataMember]
+        public object Address1Line3
+        {
+            get { return _address1Line3; }
+            set { _address1Line3 = WholeNumberToText(value); }
+        }
 
         [DataMember]
         public string EmailAddress1 { get; set; }
 
         [DataMember]
         public string Address2State { get; set; }
+
+        /// <summary>
+        /// Gives a whole number as its digits, without grouping or exponent and independent of the
+        /// current culture. Null, text, fractions and all other values come back unchanged. So does
+        /// a float, which cannot hold every ten-digit number exactly.
+        /// </summary>
+        private static object WholeNumberToText(object value)
+        {
+            if (value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is decimal)
+            {
+                decimal amount = (decimal)value;
+                if (decimal.Truncate(amount) == amount)
+                {
+                    return amount.ToString("0", CultureInfo.InvariantCulture);
+                }
+            }
+
+            if (value is double)
+            {
+                double number = (double)value;
+
+                // Up to 15 digits a double holds and prints every whole number exactly.
+                if (Math.Abs(number) < 1e15 && Math.Floor(number) == number)
+                {
+                    return number.ToString("0", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return value;
+        }
     }
 }
